A discovery request sends one set of profile ids both as the profiles our node offers and as the profiles it is looking for. A caller therefore cannot search for a single profile without also understating what its own node supports. Let a discovery search for different profiles than the node offers. Requests that don't ask for this must go out exactly as they do today.

RcnNlmeDiscoveryRequest takes a single profileList and uses it twice. The copy loop assigns profileList[i] to both req.discProfileIdList and req.profileIdList, and discProfileIdListSize is the capped length of that same array. The struct, however, has separate fields for the ids the node offers and the ids it wants to find, so the restriction comes from the method and not from the request format. A caller that supports two profiles but wants only nodes with one of them has to choose between a search that is too wide and an offer that is too short.

I add an optional last parameter, searchProfiles, which falls back to profileList when it is left out. Existing calls with five arguments still compile and produce the same bytes. The method is public, so any separately built caller needs a rebuild, which is probably how this program is built anyway. I considered working out the searched ids from searchDeviceType, but nothing here links a device type to a profile, so the caller has to say what it wants. The field order, the sizes and the 0xFFFF destinations stay as they are, because the struct is sent byte for byte.

Take profileList {0x01, 0xC0}. Today discProfileIdListSize is 2 and both lists begin 0x01, 0xC0. To search for 0xC0 alone, the caller must pass {0xC0}, and then the node also offers only 0xC0. With the new parameter set to {0xC0}, the size is 1, discProfileIdList begins with 0xC0, and profileIdList still holds 0x01, 0xC0. Without the parameter, nine ids in profileList still give a size of 7 and the first seven ids in both lists.

The copy has to become two loops, each with its own bound. The present loop is bounded by discProfileIdListSize, which is safe only because that count comes from profileList. If one id is offered and three are searched for, a shared loop would read past the end of profileList. In the opposite case, a short search list would cut the offered ids short. So the offered ids are bounded by profileList.Length and RCN_MAX_NUM_PROFILE_IDS, and the searched ids by discProfileIdListSize. The comment on that constant describes a single shared count, so it needs to say that each list is capped separately. appCapabilities is still passed through untouched; it probably describes the offered side, so it should go on matching profileList.

An empty searchProfiles array is not the same as leaving the argument out: it gives a size of 0, just as an empty profileList does today. How the controller treats a count of zero still has to be checked, so I don't give it a special meaning. A test should capture the bytes passed on for sending and pin down four cases: no search list gives the old payload, a search list shorter than the offer, one longer than the offer, and nine ids in either list being cut to seven without affecting the other.

@@ -76,8 +76,9 @@
         public const int RCN_SEC_KEY_LENGTH = 16;
         public const int RCN_MAX_ATTRIB_SIZE_EXCEPT_PAIR_TBL = 8;
         /// <summary>
-        /// Caps the profile-id lists: with nine configured ids, discProfileIdListSize becomes
-        /// Math.Min(9, 7) = 7 and only the first seven are copied.
+        /// Caps each profile-id list on its own: with nine ids to search for,
+        /// discProfileIdListSize becomes Math.Min(9, 7) = 7 and only the first seven are copied.
+        /// The ids a node offers are cut at the same limit.
         /// </summary>
         public const int RCN_MAX_NUM_PROFILE_IDS = 7;
         public const int RCN_VENDOR_STRING_LENGTH = 7;
@@ -312,26 +313,38 @@
         /// Asks for a discovery on every PAN; the discovered nodes and the end of the discovery
         /// arrive as notifications.
         /// </summary>
-        public unsafe void RcnNlmeDiscoveryRequest(byte appCapabilities, byte[] deviceTypes, byte[] profileList, byte searchDeviceType, ushort discDuration)
+        /// <param name="appCapabilities">Application capabilities of this node.</param>
+        /// <param name="deviceTypes">Device types this node offers.</param>
+        /// <param name="profileList">Profile ids this node offers.</param>
+        /// <param name="searchDeviceType">Device type to search for.</param>
+        /// <param name="discDuration">Discovery duration, sent as given.</param>
+        /// <param name="searchProfiles">
+        /// Profile ids to search for. When null, the ids in profileList are searched for.
+        /// </param>
+        public unsafe void RcnNlmeDiscoveryRequest(byte appCapabilities, byte[] deviceTypes, byte[] profileList, byte searchDeviceType, ushort discDuration, byte[] searchProfiles = null)
         {
             Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "RcnNlmeDiscoveryRequest()", traceCat);
             rf4ceModule.CheckApi(TIRF4CE.ApiEnum.RCN);
+            byte[] discProfiles = searchProfiles ?? profileList;
             // The request is built in an unmanaged struct and sent byte for byte, so the wire
-            // layout is the struct's field order and packing. The profile count is capped before
-            // the copy loop uses it as its bound, and each id is written to both profile lists.
+            // layout is the struct's field order and packing. discProfileIdListSize counts only
+            // the ids searched for. The offered ids may differ in number, so each list is copied
+            // with its own bound.
             var req = new NlmeDiscoveryRequest.NlmeDiscoveryRequestStruct
             {
                 destPanId = 0xFFFF,
                 destNetworkAddress = 0xFFFF,
                 appCapabilities = appCapabilities,
                 searchDeviceType = searchDeviceType,
-                discProfileIdListSize = (byte) Math.Min(profileList.Length, RCN_MAX_NUM_PROFILE_IDS),
+                discProfileIdListSize = (byte) Math.Min(discProfiles.Length, RCN_MAX_NUM_PROFILE_IDS),
                 discDuration = discDuration
             };
             for (int i = 0; i < deviceTypes.Length && i < RCN_MAX_NUM_DEV_TYPES; i++)
                 req.deviceTypeList[i] = deviceTypes[i];
+            for (int i = 0; i < profileList.Length && i < RCN_MAX_NUM_PROFILE_IDS; i++)
+                req.profileIdList[i] = profileList[i];
             for (int i = 0; i < req.discProfileIdListSize; i++)
-                req.profileIdList[i] = req.discProfileIdList[i] = profileList[i];
+                req.discProfileIdList[i] = discProfiles[i];
             var data = new byte[sizeof(NlmeDiscoveryRequest.NlmeDiscoveryRequestStruct)];
             // Copies sizeof(struct) bytes starting at the local struct's address. Taking &req
             // needs no fixed statement because req is a local value variable.
